Upload progress for a medium can only be reported as a whole percent, so the uploaded byte count is derived from that percent. It moves in coarse steps and is rounded down. Code that knows how many bytes it has sent should be able to report that number, and have the exact count and the matching percent displayed. Counts outside the medium's size must stay within it. Percent reports must behave as before.

Today `Report` takes an `int` percent and derives `UploadedBytes` from it: `MediumBytes` when the value is 100, otherwise `MediumBytes / 100 * value`. That loses precision twice. A percent has only a hundred steps, so a medium of 1,000,000,000 bytes advances 10,000,000 bytes at a time. The integer division also runs first, which drops the remainder. The batch view model sums `UploadedBytes` over all items that are not canceled, so these inaccuracies carry over into its total.

Reordering the arithmetic in `Report` would fix the rounding but not the steps, and it would change the numbers that percent callers get now. Adding a `Report(long)` overload is tempting, but then the argument's type alone would decide whether a number means percent or bytes. `Report(50)` would mean 50 percent, while the same value in a `long` variable would mean 50 bytes. I prefer a separately named method, `ReportUploadedBytes`, because the unit is then clear at every call. Both entry points pass a percent and a byte count to one private method, `SetUploadProgress`. It holds the cancel check, the move to `Uploading`, the two assignments and the `NotifyUploadProgress` call, so the two kinds of report cannot drift apart.

For a medium of 1050 bytes, `Report(50)` gives 1050 / 100 = 10, times 50 = 500 bytes, and it still does afterwards. `ReportUploadedBytes(525)` gives `UploadedBytes` 525 and `Progress` 525 * 100 / 1050 = 50. Small files show the gap more clearly: at 80 bytes, every percent below 100 yields 0 bytes, because 80 / 100 is 0. Reporting 40 bytes instead gives 40 bytes and 50 percent.

A transfer counter may include request overhead and run past the file length, so I clamp the count to the range from 0 to `MediumBytes`. For the 1050-byte medium, 1100 becomes 1050 and 100 percent, and a negative count becomes 0. The percent is rounded down, so 1049 bytes shows 99, and 100 appears only when every byte is counted. If `MediumBytes` is 0 there is no ratio to compute, so both values are 0 and no division by zero occurs. This means the size has to be set before byte reports arrive, which the method's comment should say. A caller that mixes both kinds of report simply gets the result of the latest one, so a percent report can replace an exact count with a coarser one.

Tests should pin down the 1050-byte and 80-byte cases, both ends of the clamp, a zero size, and the unchanged 500 from `Report(50)`. A byte report after `Cancel` must leave the state, the percent and the byte count untouched and must not notify the owner. The header comment lists the ways to drive this class and what happens after a cancel, so it needs to cover byte reports too.

@@ -1,10 +1,11 @@
 /*
  * Tracks the upload of one medium for display: its name, path, size, thumbnail, percent progress
  * and bytes uploaded, plus a state from which a set of read-only flags is derived for binding.
- * Upload code drives it through Report for percent updates, ReportState, ReportError and Cancel;
+ * Upload code drives it through Report for percent updates, ReportUploadedBytes for byte counts,
+ * ReportState, ReportError and Cancel;
  * each changes the state and then notifies the owning MediaUploadProgressViewModel so batch-wide
  * progress and status can refresh. Canceled is terminal: SetState ignores every change once it is
- * reached, and Report, ReportError and Cancel return early. The error and cancel paths also cancel
+ * reached, and progress reports, ReportError and Cancel do nothing. The error and cancel paths also cancel
  * the shared CancellationTokenSource so running work can stop, and Dispose releases that source
  * and sets it to null.
  */
@@ -324,17 +325,36 @@
         
         public void Report(int value)
         {
+            // Integer division runs first, so the byte count is rounded down. For example, 1050
+            // bytes at 50 gives 1050 / 100 = 10, times 50 = 500 rather than 525. At 100 the exact
+            // size is used so a finished upload shows its full length.
+            SetUploadProgress(value, value == 100 ? MediumBytes : (MediumBytes / 100 * value));
+        }
+
+        /// <summary>
+        /// Reports the exact number of bytes sent so far and derives the percent from it.
+        /// MediumBytes must be set first, because the count is limited to that size.
+        /// </summary>
+        public void ReportUploadedBytes(long bytes)
+        {
+            // A transfer counter may include overhead, so the count is kept within the medium.
+            long sent = Math.Max(0, Math.Min(bytes, MediumBytes));
+            // Rounded down, so 100 is reached only when every byte has been sent. Without a size
+            // there is no ratio and the percent stays at 0.
+            int percent = MediumBytes > 0 ? (int)(sent * 100 / MediumBytes) : 0;
+            SetUploadProgress(percent, sent);
+        }
+
+        private void SetUploadProgress(int percent, long bytes)
+        {
             // Progress that arrives after a cancel is dropped so the item stays Canceled.
             if (IsCanceled) return;
             
             // Assigned directly rather than through SetState, so any progress report moves the
             // item to Uploading and leaves ErrorMessage and Exception as they were.
             CurrentState = MediumViewModel.MediumStates.Uploading;
-            Progress = value;
-            // Integer division runs first, so the byte count is rounded down. For example, 1050
-            // bytes at 50 gives 1050 / 100 = 10, times 50 = 500 rather than 525. At 100 the exact
-            // size is used so a finished upload shows its full length.
-            UploadedBytes = value == 100 ? MediumBytes : (MediumBytes / 100 * value);
+            Progress = percent;
+            UploadedBytes = bytes;
 
             mediaUploadProgressViewModel.NotifyUploadProgress();
         }
